A host can read the attached element's bounding box in its own coordinates, but no change notification ever carries that property's name, so a binding to it goes stale when the element moves. The element's centre point, useful for anchoring overlays, is not offered at all. Make both available and announce them whenever the transform to the host changes.

HostRelativeBox is computed on each read from TransformToHost and the element's client box, so a direct read is fine. The trouble is on the notification side. The TransformToHost setter calls OnPropertyChanged without an argument, which announces only TransformToHost, and the comment in HostRelativeBox admits that observers have to lean on that. A binding to HostRelativeBox listens for its own name, so it keeps its first value. A host that wants to pin a callout to the middle of the element also has to do the arithmetic on the box itself, which a plain binding cannot do.

I raise the dependent names in the TransformToHost setter, because every assignment passes through it, including a reset to null, after which the getter's null check recomputes the transform on the next read. Comparing the old and new box first would cut repeated notifications, but it would force the transform to be computed inside the setter, and that loses the lazy getter. The centre becomes a read-only HostRelativeCenter beside the box. It maps the middle of the client box through the transform directly, so it does not depend on the axis-aligned bounds that TransformBounds returns.

Take a client box at 0,0 sized 100 by 40 and a transform that shifts by 30,20. HostRelativeBox gives 30,20 sized 100 by 40 both now and afterwards, and the new property gives 80,40. Assigning null to TransformToHost raises one notification today; with the change it raises three, in the order TransformToHost, HostRelativeBox, HostRelativeCenter. With a quarter turn that maps x,y to -y,x, the centre comes out at -20,50.

The field is assigned before any notification, so a listener that reads either property in its handler works from the new transform. A size change alone should also reach these listeners, since the transform is probably reset on each layout pass; that is worth checking. A test should pin the three names and their order, the shifted centre, and a read made from inside the handler. The comment saying that the box raises nothing of its own becomes false and has to be reworded.

@@ -89,15 +89,30 @@
             {
                 transformToHost = value;
                 OnPropertyChanged();
+                // Both are computed from this transform, so they change along with it.
+                RaiseOnPropertyChanged( "HostRelativeBox" );
+                RaiseOnPropertyChanged( "HostRelativeCenter" );
             }
         }
 
         // Host relative box
         public Rect HostRelativeBox
         {
-            // Maps the element's client box into host coordinates through the cached transform. It
-            // raises no notification of its own, so observers rely on the TransformToHost change.
+            // Maps the element's client box into host coordinates through the cached transform. The
+            // TransformToHost setter raises its change notification.
             get { return TransformToHost.TransformBounds( UIHelper.GetClientBox( Target ) ); }
+        }
+
+        // Host relative center point
+        public Point HostRelativeCenter
+        {
+            // Maps the middle of the client box itself, not the middle of the bounding box. Like
+            // HostRelativeBox, it is announced by the TransformToHost setter.
+            get
+            {
+                Rect box = UIHelper.GetClientBox( Target );
+                return TransformToHost.Transform( new Point( box.X + box.Width / 2, box.Y + box.Height / 2 ) );
+            }
         }
 
         protected override void OnAttach()
